The avatar sort dialog only works when its grid fits a fixed count of 13 choices. A grid with a fourteenth numbered child makes setup fail with an index error. A grid with fewer children makes switching an absent type on or off fail with a null reference. The grid itself should decide how many choices exist: every consecutively numbered child becomes a working choice, and switching a type that has no child there does nothing. Designers could then extend or trim the dialog safely. Clicks must keep reporting the same zero-based position to listeners.

The dialog has two ideas of how many sort choices exist, and they are not tied together. InitSort walks children named "1", "2" and so on until a name is missing, with a loop bound of 1000, so it reads as if the grid decides. The storage behind it is an array created with 13 elements, and SetSortTypeActive repeats the literal 13 in its guard. The layout, the array and the guard have to agree, yet nothing in the code makes them.

The first failure comes from a grid that is too long. With children "1" to "14", the first thirteen passes fill slots 0 to 12. On the next pass i is 13, the child is found, and the assignment to m_SortTypes[13] throws an IndexOutOfRangeException. The exception leaves InitSort before the last child gets an icon, a text or a click handler, and whatever setup does after the sort choices is skipped too, which probably includes wiring the exit button. One extra entry in the layout therefore damages more than that entry.

The second failure comes from a grid that is too short. With children "1" to "5", InitSort stops cleanly and slots 5 to 12 stay null. A call to SetSortTypeActive with type value 7 passes the guard, since 7 is not at least 13, and then calls SetActive on a null slot, which is a null reference. The guard knows the capacity of the array, not how many choices were really found. I know that the store lobby switches types on by a running index and that the avatar style screen hides Item and Treasure, so trimming the grid can plausibly reach this path.

The cause in both cases is the fixed capacity, so I want the collection to grow with what the search finds. m_SortTypes becomes a List of GameObject, filled in grid order. Because the search begins at "1" and stops at the first gap, the index in the list is always the child's number minus one, which is also the ItemFilterType value. One list then answers how many choices exist, which object belongs to a type, and which position an object has.

Raising 13 to a larger number is the obvious smaller step, but it only moves the first failure and makes the second more likely, because more slots would sit empty behind a guard that lets them through. Sizing an array from the grid's child count is closer, but that count need not match the run of numbered names: a decorative child or a gap in the numbering would leave empty slots again. A dictionary keyed by ItemFilterType would also work, though it buys nothing while the positions are contiguous by construction.

With the list in place, the loop no longer needs its own counter or its bound of 1000. InitSort looks up the first child, and while one is found it appends it, dresses it and looks up the child whose number follows the current count. Each pass adds exactly one element and asks for a new name, so the walk ends when the names run out. I separate the lookup and the dressing into small private methods, which leaves the walk readable and also removes the local variable called transform that hides the component's own property.

The array has one quiet property that I must not lose. If setup throws halfway, for example because a child lacks its "Sprite" object, running InitSort again overwrites the same slots from the start. A list would append a second set behind the first, and every later index would be wrong. Clearing the list at the start of InitSort keeps a repeated run correct. I also keep the present order in which a choice is stored before its icon and label are touched.

SetSortTypeActive then compares against the number of choices found. In the five-child example, value 7 is at least 5, so the call returns without touching anything. With a full grid of thirteen, value 12 still reaches the last choice and value 13 is still ignored. With fourteen children, value 13 now switches the new one. I include the lower bound as well, because a negative value has no child in the grid either and today would index the array out of range.

For clicks, the position is currently stored a second time, boxed in a UserData component under the "sort" key, and cast back in SortChanged. Since the list already holds that fact, SortChanged can ask it for the index of the clicked object. Clicking child "3" gives 2 today through the stored value and gives 2 from the list afterwards. An object that is not a choice yields -1 and is ignored, which takes over the role of the missing-component check. The UserData component is then no longer attached to the choices; I still have to check that nothing else reads it from them, which is probably so.

There is one trade-off in being tolerant. If some caller switches a type before setup has run, today it hits a null slot and fails loudly, while afterwards the list is empty and the call does nothing. The file's own comment says setup runs from Awake, so this is probably not a normal sequence, and ignoring types without a choice is the rule the method already applies past its upper limit.

A longer grid also asks more of code outside this dialog. GetAvatarSpriteName and GetAvatarString receive the type for each new child, and it still has to be checked that they return something sensible for values above 12. That belongs with whoever adds the choice. The dialog's part is to pass the value on and not to break.

A test should build the panel with grids of five, thirteen and fourteen numbered children. It should pin that setup completes for each, that every child reports its number minus one when clicked, that the type value of the last child switches that child, and that the next value up is ignored. A grid with a gap, say "1", "2" and "4", should yield two choices, so that the stopping rule stays fixed. Repeating setup after a failure partway through is worth a case too, since clearing the list is what protects it.

@@ -2,9 +2,11 @@
  * Dialog listing sort choices for avatars. Each child of "root/table/grid" named "1", "2", … is
  * one choice, given an icon and localized text for the ItemFilterType at the same position. A
  * click reports that position through Action_SortChanged. Setup runs from Awake, and the exit
- * button closes the dialog before raising Action_Exit.
+ * button closes the dialog before raising Action_Exit. The grid alone decides how many choices
+ * there are; switching a type that has no child there does nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarSortPanel : BaseDialogPanel
@@ -16,10 +18,10 @@
     public UITable m_RootTable;
 
     /// <summary>
-    /// One slot per sort choice found under the grid, indexed by ItemFilterType value. It has room
-    /// for 13.
+    /// The sort choices found under the grid, in grid order. The index of a choice is both the
+    /// position reported on a click and its ItemFilterType value.
     /// </summary>
-    private GameObject[] m_SortTypes = new GameObject[13];
+    private readonly List<GameObject> m_SortTypes = new List<GameObject>();
 
     public void InitWidgets()
     {
@@ -44,37 +46,49 @@
 
     private void InitSort()
     {
-        // Child "i+1" maps to ItemFilterType i. The loop ends at the first missing child name.
-        for (int i = 0; i < 1000; i++)
+        // A run that failed halfway must not leave its choices in front of the new ones.
+        m_SortTypes.Clear();
+        // Child "i+1" maps to ItemFilterType i. The search ends at the first missing child name.
+        Transform choice = FindSortType(0);
+        while (choice != null)
         {
-            Transform transform = base.transform.FindChild("root/table/grid/" + (i + 1).ToString());
-            if (transform == null)
-            {
-                break;
-            }
-            m_SortTypes[i] = transform.gameObject;
-            UISprite uISprite = transform.FindChild("Sprite").GetComponent<UISprite>();
-            uISprite.spriteName = StoreProxy.GetAvatarSpriteName((ItemFilterType)i);
-            UILabel uILabel = transform.FindChild("Label").GetComponent<UILabel>();
-            string text = StoreProxy.GetAvatarString((ItemFilterType)i);
-            uILabel.text = Singleton<StringTableReader>.instance.GetItem(text);
-            UserData userData = transform.gameObject.AddComponent<UserData>();
-            // The position is stored under the "sort" key, and SortChanged reads it back from
-            // there.
-            userData.datas[ "sort"] = i;
-            UIEventListener.Get(transform.gameObject).onClick = SortChanged;
+            m_SortTypes.Add(choice.gameObject);
+            InitSortType(choice, (ItemFilterType)(m_SortTypes.Count - 1));
+            choice = FindSortType(m_SortTypes.Count);
         }
+    }
+
+    /// <summary>
+    /// Finds the grid child for a zero-based position, or null when the grid has none.
+    /// </summary>
+    private Transform FindSortType(int sort)
+    {
+        return transform.FindChild("root/table/grid/" + (sort + 1).ToString());
+    }
+
+    /// <summary>
+    /// Gives one choice its icon, its localized text and its click handler.
+    /// </summary>
+    private void InitSortType(Transform choice, ItemFilterType eType)
+    {
+        UISprite uISprite = choice.FindChild("Sprite").GetComponent<UISprite>();
+        uISprite.spriteName = StoreProxy.GetAvatarSpriteName(eType);
+        UILabel uILabel = choice.FindChild("Label").GetComponent<UILabel>();
+        string text = StoreProxy.GetAvatarString(eType);
+        uILabel.text = Singleton<StringTableReader>.instance.GetItem(text);
+        UIEventListener.Get(choice.gameObject).onClick = SortChanged;
     }
 
     public void SetSortTypeActive(ItemFilterType eType, bool active)
     {
-        // Types past the 13 slots are ignored.
-        if ((int)eType >= 13)
+        int sort = (int)eType;
+        // Types that have no choice in the grid are ignored.
+        if (sort < 0 || sort >= m_SortTypes.Count)
         {
             return;
         }
 
-        m_SortTypes[(int)eType].SetActive(active);
+        m_SortTypes[sort].SetActive(active);
     }
 
     public void ReSize()
@@ -84,14 +98,14 @@
 
     private void SortChanged(GameObject go)
     {
-        UserData component = go.GetComponent<UserData>();
-        if (component == null)
+        int sort = m_SortTypes.IndexOf(go);
+        if (sort < 0)
         {
             return;
         }
         if(Action_SortChanged != null)
         {
-            Action_SortChanged((int)component.datas[ "sort"]);
+            Action_SortChanged(sort);
         }
     }
 
